The stock check on an outgoing movement looks at each item on its own. When the same product stands on several items, each one can fit the stock while together they exceed it, and the check then finds nothing wrong. The check should count all active items of a product together, and for grid products all quantities of the same barcode together. Callers should then get one entry per short product instead of one per short item, showing the total needed and the total missing, in the order the products first appear.

VerificarQuantidades takes the active product items of a movement and goes through them with a plain loop over itens. Inside that loop the needed quantity is i.EstoqueMovimentacao.Quantidade, the figure of one item. The shortage test then compares that single figure with the stock balance and the stock quantity. Nothing carries over from one item to the next, so the stock looks untouched each time a product comes round again.

That is the gap. Take a product with a balance of 10 and a quantity of 10, and a movement with two items that move 6 each. The present test asks whether 6 exceeds 10, twice, and both answers are no. The result is an empty list, which the comment above the return describes as every checked item being covered. Yet the movement as a whole needs 12, and the stock cannot supply it.

The reported figures suffer as well when something is caught. With items of 12 and 11 against the same 10, the present lines produce two entries for one product. For a non-grid product the first states 2 missing and the second states 1, so even somebody who sums them arrives at 3. The movement is really short by 13, and neither entry nor their sum says so.

What I want is to treat the product as the unit of the check, since stock belongs to the product and not to the item. I group itens by ProdutoServicoEmpresaReferencia and go through the groups. That reference is already what the lookup uses to find the record, so two items that share it are by definition checked against the same stock. No new notion of identity is needed, and the group key goes straight into the existing specification.

With the two items of 6, the new lines form one group, sum it to 12, and find that 12 exceeds 10. One entry results, and for a non-grid product the else branch stores 12 minus 10, so the missing quantity is 2. With 12 and 11 there is again one entry, now with 23 needed and 13 missing. A movement where each product stands on a single item gives a sum equal to that item's quantity, so its ordinary result is what it is today.

I considered keeping one entry per item and only making the test cumulative, with a running total that lowers the available stock as the loop advances. That would catch the shortage, but the blame would fall on whichever item happens to come last, and its missing figure would depend on the order of the items. Repeating the product total on every item is no better, because anyone who adds up the entries counts the shortage twice. One entry per product avoids both problems.

The grid branch needs the same care, and there the problem exists even within one item. The loop writes the shortfall into grade.Estoque.Quantidade, the same property it reads as the stock. If two lines of one stock movement carry the same barcode, the second line subtracts the first line's shortfall rather than the stock. With 2 in stock and lines of 5 and 4, the first pass stores 3, and the second computes 4 minus 3 and stores 1.

So it is not enough to walk the lines of all items in the group with the present arithmetic; that would only spread this error across items. I collect the lines of every item of the product, keep the filter that admits ItemEstoqueGrade and ItemEstoqueGradeSerial, and group what remains by CodigoBarras. Each barcode is summed before the grade is touched, and each barcode then makes its single subtraction. The lines of 5 and 4 become 9, and 9 minus 2 stores 7, which is the real shortage of that grade.

Other grid cases keep their present treatment. A barcode with no matching grade still leaves grade null and is passed over. A shortfall below zero still becomes 0, so a line of 2 against a stock of 5 stores 0. The entry itself is still decided by the product's total and not by the individual grades, so a product whose total is covered while one grade is short remains unreported. That is a separate question about what the test should mean, and I leave it alone here.

Order matters a little to whoever displays the result. GroupBy yields groups in the order in which their keys first occur, so the entries follow the first appearance of each product among the items. Where no product repeats, that is exactly the present order. The cancelled items are filtered out before the grouping, so they neither contribute to a total nor influence where a product lands in the list.

I use Sum on the quantities directly and leave the result to inference, so the total has the same numeric type as the figures it is compared with. One consequence is worth stating: if an item could carry a negative quantity, it would now offset the other items of its product. I think that is unlikely on an outgoing movement, but it should be checked against the rules for entering quantities.

The record lookup moves with the loop, so a product that stands on several items is read once instead of once per item. That is a side benefit and not the purpose. The method name, parameters and return type stay as they are, and the service is registered against IMovimentacaoSaidaAppService with a scoped lifetime, so neither that registration nor a call to the method needs to change. A caller that assumes one entry per item would notice the difference; whether one exists still has to be checked.

Several comments describe the check per item and would become false, so they have to follow: the header, the summary of the method, the remarks on the lookup and the needed quantity, the explanation of the shortage test, and the note on what an empty list means. I also state in the grid branch why the sum comes before the subtraction. The reuse of one property for stock and shortfall is easy to trip over again.

A test should pin down the pair of 6 against 10 first, expecting one entry with 12 needed and 2 missing. Next to it belongs the same pair with one item cancelled, expecting an empty list, and a movement with two different short products, expecting two entries in order of first appearance. For grids, a stock of 2 with lines of 5 and 4 should give 7 for that grade, once with both lines in one item and once with a line in each of two items.

@@ -1,11 +1,13 @@
 /*
- * Checks whether the stock on hand covers each active product item of a stored movement, and
- * reports the items that fall short. The service takes a large set of repositories and application
- * services through its constructor and keeps them in readonly fields for the life of the instance.
- * VerificarQuantidades loads the movement by its parsed reference and looks up each item's company
- * product record. It compares the item's movement quantity with that product's stock balance and
- * stock quantity, and reshapes the projected stock DTO into a shortfall figure. Items with enough
- * stock add nothing, so an empty result means no shortage was found.
+ * Checks whether the stock on hand covers the active product items of a stored movement, taken
+ * together per product, and reports the products that fall short. The service takes a large set of
+ * repositories and application services through its constructor and keeps them in readonly fields
+ * for the life of the instance.
+ * VerificarQuantidades loads the movement by its parsed reference, groups its items by company
+ * product and looks up each product record once. It compares the summed movement quantity of the
+ * group with that product's stock balance and stock quantity, and reshapes the projected stock DTO
+ * into a shortfall figure. Products with enough stock add nothing, so an empty result means no
+ * shortage was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,29 +151,37 @@
         #region [ Métodos ]
 
         /// <summary>
-        /// Builds a list of shortfall entries for a movement, one for each item whose needed
-        /// quantity exceeds either the product's stock balance or its stock quantity. The body runs
+        /// Builds a list of shortfall entries for a movement, one for each product whose needed
+        /// quantity, summed over every active item that moves it, exceeds either the product's
+        /// stock balance or its stock quantity. The entries follow the order in which the products
+        /// first appear among the items. The body runs
         /// synchronous repository calls inside Task.Factory.StartNew so the caller can await it,
         /// and the await returns the list built inside that delegate.
         /// </summary>
         public async Task<IEnumerable<QuantidadeNecessariaDto>> VerificarQuantidades(string movimentacaoReferencia, IUsuarioIdentity usuarioIdentity) {
             return await Task.Factory.StartNew(() => {
                 var erros = new List<QuantidadeNecessariaDto>();
-                // The movement is read once from its string reference, and its Itens collection is
-                // reused on every pass of the loop below.
+                // The movement is read once from its string reference. Its Itens collection is
+                // walked once to form the groups that the loop below goes through.
                 var movimentacao = _movimentacaoRepositoryRead.GetById(movimentacaoReferencia.TryParseReferencia());
                 // Only items that implement IItemDocumentoAuxiliarProduto are checked, and any
                 // item flagged Cancelado is dropped before the loop.
                 var itens = movimentacao.Itens.OfType<IItemDocumentoAuxiliarProduto>().ToListEmptyWhenNull().Where(x => !x.Cancelado);
-                foreach (var i in itens) {
+                // The same product can stand on several items, and all of them draw on the same
+                // stock. The items are therefore grouped by company-product reference, and each
+                // product is checked once against the sum of its items. GroupBy keeps the groups
+                // in the order in which each product first appears.
+                var itensPorProduto = itens.GroupBy(x => x.ProdutoServicoEmpresaReferencia);
+                foreach (var itensProduto in itensPorProduto) {
                     // The lookup is narrowed to the movement's company, to products, and to the
-                    // item's company-product reference, so the same product registered under
+                    // group's company-product reference, so the same product registered under
                     // another company is never matched.
-                    ISpecification<ProdutoServicoEmpresa> produtoServicoEmpresaSpec = EntityBaseEmpresaSpecification<ProdutoServicoEmpresa>.PorEmpresa(movimentacao.EmpresaReferencia).Produto().PorProdutoServicoEmpresaReferencia(i.ProdutoServicoEmpresaReferencia);
+                    ISpecification<ProdutoServicoEmpresa> produtoServicoEmpresaSpec = EntityBaseEmpresaSpecification<ProdutoServicoEmpresa>.PorEmpresa(movimentacao.EmpresaReferencia).Produto().PorProdutoServicoEmpresaReferencia(itensProduto.Key);
                     var pse = _produtoServicoEmpresaRepositoryRead.FindOne(produtoServicoEmpresaSpec);
-                    // The needed quantity comes from the item's stock movement, not from a
-                    // quantity field on the item itself.
-                    var quantidadeNecessaria = i.EstoqueMovimentacao.Quantidade;
+                    // The needed quantity is the total of the stock movements of the product's
+                    // items, not of a quantity field on the items themselves. For example, two
+                    // items that move 6 each need 12.
+                    var quantidadeNecessaria = itensProduto.Sum(x => x.EstoqueMovimentacao.Quantidade);
                     // Both stock figures fall back to 0 when the record does not convert to
                     // ProdutoEmpresa. That makes any positive needed quantity count as a
                     // shortfall, because it exceeds 0.
@@ -188,36 +198,41 @@
                     // example, needing 10 with 8 in stock stores 2, and needing 3 with 5 in stock
                     // stores 0.
                     if (estoque.IsExactlyObject<EstoqueGradeDto>()) {
-                        // Iterates the lines of the item's stock movement, which carry per-barcode
-                        // quantities for grid products.
-                        foreach (var itemEstoque in i.EstoqueMovimentacao.To<EstoqueBaseMovimentacao>()?.Itens) {
-                            // The two negated IsNot checks let through a line that is either an
-                            // ItemEstoqueGrade or an ItemEstoqueGradeSerial. Every other kind of
-                            // line is skipped.
-                            if (!itemEstoque.IsNot<ItemEstoqueGrade>() || !itemEstoque.IsNot<ItemEstoqueGradeSerial>()) {
-                                // The grade is matched on CodigoBarras against the movement line.
-                                // When no grade matches, grade is null and that line is left out
-                                // of the DTO.
-                                var grade = estoque.To<EstoqueGradeDto>()?.Grades?.FirstOrDefault(x => x.CodigoBarras.Equals(itemEstoque.To<IItemEstoqueGrade>().CodigoBarras));
-                                // The per-grade shortfall is the line quantity minus the grade's
-                                // stock, floored at 0. Moving 5 against 2 in stock stores 3, and
-                                // moving 2 against 5 stores 0. The DTO's top-level Quantidade
-                                // keeps its projected value in this branch.
-                                if (!grade.IsNull())
-                                    grade.Estoque.Quantidade = itemEstoque.Quantidade - grade.Estoque.Quantidade < 0
-                                        ? 0
-                                        : itemEstoque.Quantidade - grade.Estoque.Quantidade;
-                            }
+                        // Gathers the lines of the stock movements of all the product's items,
+                        // which carry per-barcode quantities for grid products. The two negated
+                        // IsNot checks let through a line that is either an ItemEstoqueGrade or an
+                        // ItemEstoqueGradeSerial. Every other kind of line is skipped.
+                        var linhasGrade = itensProduto
+                            .SelectMany(x => x.EstoqueMovimentacao.To<EstoqueBaseMovimentacao>()?.Itens)
+                            .Where(x => !x.IsNot<ItemEstoqueGrade>() || !x.IsNot<ItemEstoqueGradeSerial>());
+                        // Lines that share a barcode draw on the same grade, so they are summed
+                        // before the grade's stock is taken off. The shortfall overwrites that
+                        // stock, so a second subtraction for the same grade would be wrong.
+                        foreach (var linhasCodigoBarras in linhasGrade.GroupBy(x => x.To<IItemEstoqueGrade>().CodigoBarras)) {
+                            var quantidadeGrade = linhasCodigoBarras.Sum(x => x.Quantidade);
+                            // The grade is matched on CodigoBarras against the group's barcode.
+                            // When no grade matches, grade is null and those lines are left out
+                            // of the DTO.
+                            var grade = estoque.To<EstoqueGradeDto>()?.Grades?.FirstOrDefault(x => x.CodigoBarras.Equals(linhasCodigoBarras.Key));
+                            // The per-grade shortfall is the summed quantity minus the grade's
+                            // stock, floored at 0. Moving 5 and 4 against 2 in stock stores 7, and
+                            // moving 2 against 5 stores 0. The DTO's top-level Quantidade keeps
+                            // its projected value in this branch.
+                            if (!grade.IsNull())
+                                grade.Estoque.Quantidade = quantidadeGrade - grade.Estoque.Quantidade < 0
+                                    ? 0
+                                    : quantidadeGrade - grade.Estoque.Quantidade;
                         }
                     } else
                         estoque.Quantidade = quantidadeNecessaria - quantidadeEstoqueAnterior < 0 ? 0 : quantidadeNecessaria - quantidadeEstoqueAnterior;
 
-                    // The error test always compares the item's total needed quantity against both
-                    // stock figures, so failing either one reports the item. The grade shortfalls
-                    // above only shape what is reported. For example, needing 10 with a balance of
-                    // 12 and a quantity of 8 adds an entry, and for a non-grid product its
-                    // EstoqueNecessario quantity is 2. The shortfall DTO is computed for every
-                    // item but is kept only when this test passes.
+                    // The error test always compares the product's total needed quantity against
+                    // both stock figures, so failing either one reports the product, once, however
+                    // many items move it. The grade shortfalls above only shape what is reported.
+                    // For example, needing 10 with a balance of 12 and a quantity of 8 adds an
+                    // entry, and for a non-grid product its EstoqueNecessario quantity is 2. The
+                    // shortfall DTO is computed for every product but is kept only when this test
+                    // passes.
                     if (quantidadeNecessaria > quantidadeNovoSaldo ||
                         quantidadeNecessaria > quantidadeEstoqueAnterior)
                         erros.Add(new QuantidadeNecessariaDto {
@@ -232,7 +247,8 @@
                 }
 
                 // The list is returned even when it is empty. An empty list means every checked
-                // item was covered by both the stock balance and the stock quantity.
+                // product was covered by both the stock balance and the stock quantity, with all
+                // of its active items counted together.
                 return erros;
             });
         }
